When several items are piped into Set-CloudItemServerSideEncryption, each one starts an operation of its own, although all of them get the same encryption settings. A long pipeline becomes a string of small operations, and a failure part-way leaves earlier files already changed. One invocation should run as one operation covering everything piped in, and should change nothing until the whole input has been gathered. Invalid encryption parameters should be refused before the first item is taken, even if no item follows. When nothing is found to change, no operation should start.

The cmdlet does all its work in ProcessRecord, which PowerShell calls once for every object that arrives through the pipeline. Each call makes a fresh items list, builds a ChangeServerSideEncryptionUpdater and its adapter, wraps them in a CloudCommand and hands that to StartOperation. For a single item this is fine. For a pipeline, the unit of work becomes the single object and not the request the user typed.

Nothing in the settings calls for that. The encryption mode comes from UseSeverSideEncryption and the destination key from DestinationSseCustomerKey, and neither has anything to do with Item. Every operation in one invocation therefore repeats the same configuration. CloudCommand already takes a list, and with a Filter it already receives however many files GetItems returns, all served by one updater. The present code thus relies on one updater working for many files, and I only extend that from one folder to the whole input.

Take three files piped in with the SSE switch and no Filter. Today ProcessRecord runs three times, and each time items holds exactly one entry, so there are three CloudCommand objects, three updaters set to ServerSideEncryption.AwsKms and three StartOperation calls. With the new shape, gatheredItems grows to three entries in arrival order, and EndProcessing makes one CloudCommand with one AwsKms updater and starts it once.

Now take two folders piped in with the Filter *.log, where the first has four matching files and the second has none. Today the first folder gives a command with four files, and the second gives a command with an empty list that still goes to StartOperation. Afterwards the four files go into a single command and the second folder simply adds nothing. If neither folder matches, gatheredItems.Count is 0 and no operation starts at all.

PowerShell's own lifecycle gives the natural split. BeginProcessing runs before the first pipeline object, ProcessRecord once per object, and EndProcessing after the last. So the settings are prepared in the first, the files are collected in the second, and the operation runs in the third. I call the base implementation of both new overrides, because the progress cmdlet underneath may do its own setup or cleanup there. ProcessRecord makes no base call today, and I leave that alone.

I consider keeping everything in ProcessRecord and merely reusing the updater between calls. That saves a little construction but leaves one StartOperation per object, which is the actual problem. Turning Item into an array is the other option, but it changes the type of a public parameter and still does not help when objects arrive one at a time through the pipeline. Gathering solves the problem without touching any parameter.

Where the parameters are checked matters more once the work is delayed. If the checks stayed beside the construction of the command, a conflicting combination would surface only after a long listing had been read to the end. Moving them into BeginProcessing makes the refusal immediate. The conditions, the exception type and the message stay as they are, and the existing comment saying that the checks come before any gathering is still true.

The updater is built in BeginProcessing for the same reason. Its construction passes DestinationSseCustomerKey through SseValidationHelper.ValidateSseKeyParameter, which probably throws on a malformed key. Today that happens only after GetItems has listed the folder. Building the updater up front means a bad key is found before any listing. It is safe because CreateEncryptionUpdater reads no Item, which is not yet bound from the pipeline at that stage. None, the SSE switch, the keys and Filter do not take pipeline input, so they are already set.

One consequence is visible in a corner case. If None and UseSeverSideEncryption are given together and the upstream command yields no objects, ProcessRecord never runs today, so the conflict passes unnoticed. With the checks in BeginProcessing the exception is thrown anyway. I think that is right, since the command line is wrong whatever the pipeline holds, and it makes a script's mistake show up consistently.

The larger behavioural difference is timing. Today the first file can be changed while upstream is still producing the second, whereas now nothing happens until the input ends. If GetItems fails on a later folder, or upstream stops with a terminating error, EndProcessing is not reached and no file has been touched. Previously the folders handled earlier would already have been changed. The price is that the whole list is held in memory, which seems acceptable because each filtered folder is already listed in full before its operation starts.

Passing Item by name instead of through the pipeline gives the same result as before when there is something to change. PowerShell calls the three methods in turn with one ProcessRecord between them, so gatheredItems holds the one item, or the files GetItems finds in it, and a single operation starts. Without a Filter, Item.Item still goes in as it is, so a folder given that way still reaches the command as the folder itself. GetItems keeps its signature and its result, since a derived cmdlet may call it.

While the updater moves into its own method, I also let the mode be chosen in one place. The same conditional expression currently appears twice, once for the updater's constructor and once in the chained Adapt calls, and the two have to agree. A single local value makes that agreement obvious. The mapping does not move: the SSE switch gives AwsKms, and every other accepted combination gives None.

Two things still have to be checked against the rest of the program. The command should accept files from different folders, and perhaps different buckets, in one list; today's filtered case only shows files from a single folder together. An object piped in twice also ends up twice in the same operation, where it used to be handled in two successive ones. I do not filter such repeats, because I have no dependable way here to tell that two StorageItem instances mean the same file.

A test should pin down the number of operations and their contents. Three piped files should give one StartOperation call with three items in arrival order, and two filtered folders one call with the matches of both. An empty pipeline and a Filter without matches should give no call. Conflicting switches should throw with the present message before any item is read, and a listing failure on the second folder should leave StartOperation uncalled. The comments on the class, on GetItems, on Item and on Filter should describe the gathering too, since a reader would otherwise assume that each object is processed as it arrives.

@@ -1,6 +1,7 @@
 /*
- * Changes the server-side encryption of one file, or of the files in a folder that match a filter,
- * and runs the change through StartOperation with the AWS command factory. The None and
+ * Changes the server-side encryption of one or more files, or of the files in folders that match a
+ * filter. Items that arrive through the pipeline are gathered first, and the whole set then runs as
+ * one operation through StartOperation with the AWS command factory. The None and
  * UseSeverSideEncryption switches and the destination customer key are first checked to be
  * mutually exclusive. The chosen mode reaches the command twice: in the
  * ChangeServerSideEncryptionUpdater and in the copy adapter chain that also carries the source and
@@ -20,8 +21,24 @@
 	[Cmdlet("Set", "CloudItemServerSideEncryption")]
 	public class SetCloudItemServerSideEncryption : BaseProgressCmdlet
 	{
-		protected override void ProcessRecord()
+		/// <summary>
+		/// Everything gathered from the pipeline so far, in the order in which it arrived.
+		/// </summary>
+		private readonly List<StorageItem> gatheredItems = new List<StorageItem>();
+
+		/// <summary>
+		/// The requested change, built once in BeginProcessing and used for all gathered items.
+		/// </summary>
+		private ChangeServerSideEncryptionUpdater encryptionUpdater;
+
+		/// <summary>
+		/// The encryption parameters hold for the whole pipeline, so they are checked, and the
+		/// updater is built from them, once before the first item arrives.
+		/// </summary>
+		protected override void BeginProcessing()
 		{
+			base.BeginProcessing();
+
 			// These checks run before any item is gathered, so a bad combination stops the cmdlet
 			// with a terminating exception and nothing is changed.
 			if ((bool)None)
@@ -39,20 +56,51 @@
 				throw new System.Exception("Parameters None, DestinationSseCustomerKey (customer-provided key SSE) and AmazonSSE (Amazon-provided key SSE) are mutual exclusive");
             }
 
-			List<StorageItem> items;
+			encryptionUpdater = CreateEncryptionUpdater();
+		}
+
+		/// <summary>
+		/// Gathers the current Item, or the files in it that match the Filter. Nothing is changed
+		/// yet, so a failure on a later item leaves every file as it was.
+		/// </summary>
+		protected override void ProcessRecord()
+		{
 			if (string.IsNullOrEmpty(Filter))
 			{
-				items = new List<StorageItem>();
-				items.Add(Item.Item);
+				gatheredItems.Add(Item.Item);
 			}
 			else
 			{
-				items = GetItems(Item as CloudFolder);
+				gatheredItems.AddRange(GetItems(Item as CloudFolder));
+			}
+		}
+
+		/// <summary>
+		/// Runs the change once for everything that was gathered. An empty pipeline, or a Filter
+		/// that matched nothing, starts no operation.
+		/// </summary>
+		protected override void EndProcessing()
+		{
+			if (gatheredItems.Count > 0)
+			{
+				CloudCommand cloudCommand = new CloudCommand(gatheredItems, CommandType.ChangeServerSideEncryption, encryptionUpdater);
+
+				StartOperation(cloudCommand);
 			}
 
+			base.EndProcessing();
+		}
+
+		/// <summary>
+		/// Builds the updater for the chosen mode, together with the copy adapter that carries the
+		/// customer keys. It does not read Item, which is not bound yet when this is called.
+		/// </summary>
+		private ChangeServerSideEncryptionUpdater CreateEncryptionUpdater()
+		{
 			// Only the SSE switch selects AwsKms. None, a destination customer key alone, or no
 			// switch at all each map to ServerSideEncryption.None here.
-			var changeServerSideEncryptionUpdater = new ChangeServerSideEncryptionUpdater(UseSeverSideEncryption ? ServerSideEncryption.AwsKms : ServerSideEncryption.None);
+			var encryption = UseSeverSideEncryption ? ServerSideEncryption.AwsKms : ServerSideEncryption.None;
+			var changeServerSideEncryptionUpdater = new ChangeServerSideEncryptionUpdater(encryption);
 
 			var adapter = new SseCopyCloudFileWithKeepHttpHeadersAdapter();
 			adapter.DstSseCustomerProvidedEncryptionKey = SseValidationHelper.ValidateSseKeyParameter(DestinationSseCustomerKey);
@@ -60,12 +108,10 @@
 			// The adapter wraps a copy updater that keeps HTTP headers, and the chained Adapt
 			// calls on the next line pass the same encryption mode into it.
 			adapter.Adapt(new CopyCloudFileWithKeepHttpHeadersUpdater());
-			adapter.Adapt().Adapt(UseSeverSideEncryption ? ServerSideEncryption.AwsKms : ServerSideEncryption.None);
+			adapter.Adapt().Adapt(encryption);
 			changeServerSideEncryptionUpdater.Add(adapter);
 
-			CloudCommand cloudCommand = new CloudCommand(items, CommandType.ChangeServerSideEncryption, changeServerSideEncryptionUpdater);
-
-			StartOperation(cloudCommand);
+			return changeServerSideEncryptionUpdater;
 		}
 
 		/// <summary>
@@ -79,7 +125,8 @@
 
 		/// <summary>
 		/// Only files are collected, not subfolders, and a non-folder Item with a Filter gives an
-		/// empty list.
+		/// empty list. Such an Item adds nothing to the operation, which still runs for the files
+		/// gathered from the other items.
 		/// </summary>
 		protected List<StorageItem> GetItems(CloudFolder folder)
 		{
@@ -91,6 +138,10 @@
 			return list;
 		}
 
+		/// <summary>
+		/// The file or folder to change. Several can be piped in; they are changed together after
+		/// the last one has arrived.
+		/// </summary>
 		[ValidateNotNullOrEmpty]
 		[Parameter(HelpMessageBaseName = "TorbeRo.Explorer.PSSnapIn.HelpMessages", HelpMessageResourceId = "Item", Mandatory = true, ValueFromPipeline = true)]
 		public CloudItem Item
@@ -99,6 +150,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Selects files inside each Item. The same filter applies to every folder piped in, and
+		/// the matches from all of them go into one operation.
+		/// </summary>
 		[Parameter(Mandatory = false, Position = 0, HelpMessageBaseName = "TorbeRo.Explorer.PSSnapIn.HelpMessages", HelpMessageResourceId = "Filter")]
 		public string Filter
 		{
